After a search, the grid only honours the search terms on the first page. As soon as the user moves to another page, the whole unfiltered list comes back at that page number, so matches beyond the first page cannot be reached and the rows shown have nothing to do with the search.

Paging after a search should stay within that search's results, using the terms as they were when Search was pressed, even if the text boxes have changed since. Paging with no search active should keep working as it does now, and saving or deleting should still return to the full list.

The fault is in how the grid gets its rows after a page change. btnSearch_Click sets CurrentPageIndex to 0, asks the business layer for rows through GetRefdepr, loads them into a DataTable, filters that with a DataView and binds the view. dgItems_PageIndexChanged knows nothing of this: it stores the new index and calls Bind2Grid, which binds refdeprGet, the whole list. The comment there even says so, but it describes a defect rather than a useful rule, because the pager the user clicked was drawn for the search result.

Take a list of 100 rows of which 25 have "road" in DESC, and suppose for the example a page size of 10. Searching for "road" shows matches 1 to 10 and a pager for three pages. Under the present lines, a click on the second page gives index 1 and a bind of all 100 rows, so the grid shows rows 11 to 20 of the full list and the pager grows to ten pages. With the new lines, the same click binds the 25 matches at index 1, showing matches 11 to 20, and the pager stays at three pages.

The page event therefore has to know whether a search is in force and what its terms were. The cheapest idea is to read txtDPCODE and txtDESC again while paging, but that is wrong. The same boxes probably also serve the entry form, since the search handler speaks of loading a row into the form, so their content can change between the search and the page click. A user who typed "road", then picked a row and paged, would find the result silently narrowed to something else. The terms have to be fixed at the moment Search is pressed.

I keep them in ViewState. Page fields do not survive between requests, so a field is no use. Session would survive, and the page already uses Session["ID"], but it is shared by every tab of the same user, so a search in one tab would change the paging in another. ViewState travels with the rendered page, which is the right lifetime for a fact about what this grid is showing. It holds two short strings, so it costs little. Keeping the whole DataTable there would avoid a second query, but it would bloat the page and show stale rows.

The query and filter now live in BindSearchResult, which takes the two terms as arguments, and both the search handler and the page handler call it. The filter expression keeps its shape, with EscapeLikeValue still applied to each term, so a first-page search gives what it gives now. Setting the button text back to "Save" stays in btnSearch_Click. Moving it into the shared method would make a mere page turn during an update switch the form to insert mode, which would be a new fault.

An empty search needs care. Pressing Search with both boxes empty stores two empty strings, which are not the same as nothing stored. The page handler tests for null, so "" and "" still count as a search and go through BindSearchResult, giving the filter '%%' on both columns just as the first page did. Testing for empty strings would also break a search on description alone, where the DP code term is legitimately "".

The other half is knowing when a search ends. Bind2Grid puts the full list in the grid, so it has to forget the terms. Otherwise, after a search followed by a save, the user would see the full list and the next page click would jump back to the old result. Doing it in Bind2Grid covers every path that reloads the unfiltered list, which the header comment says includes saving and deleting. I remove the terms after DataBind rather than before it, so that if refdeprGet throws, the remembered terms still match what the grid last showed.

Each page turn within a search now reads the data again through GetRefdepr, just as paging the full list reads it again through refdeprGet. If rows vanish between two clicks, the requested page may no longer exist; the full list carries the same risk today, and I leave that alone. The header comment and the comment in the page handler both become false, so both need rewording.

Existing tests already open this page through a site helper, so new cases probably fit there. The main one searches for a term with more matches than one page holds, moves to the second page and checks that every row matches and the page count is unchanged. A second changes the text boxes between the search and the page click and expects the same rows.

Two more cases guard the edges: a description-only search that is then paged, and a search followed by a save or delete and then a page click, which must show the full list. Paging with no search at all should still go through Bind2Grid.

@@ -4,7 +4,8 @@
  * passes a check-digit test. The first two drop-downs are filled from the business layer on first
  * load. The Save button's text selects insert or update, and the row id for an update travels from
  * the grid to UpdateData through Session["ID"]. Search filters the business-layer result again
- * with a DataView, while paging, saving and deleting reload the unfiltered list.
+ * with a DataView and keeps its terms in ViewState, so paging stays within the search result,
+ * while saving and deleting reload the unfiltered list.
  */
 namespace bravoDor.WebUI.Masters
 {
@@ -45,6 +46,10 @@
         protected Label lblSearch;
         protected Label lblSUBJECT;
         private Security objsec = new Security();
+        // ViewState keys for the terms of the search the grid is showing. Both entries are absent
+        // while the grid shows the full list.
+        private const string SearchDPCodeKey = "SearchDPCode";
+        private const string SearchDescKey = "SearchDesc";
         protected StripHeader StripHeader1;
         protected TextBox txtDESC;
         protected TextBox txtDPCODE;
@@ -110,6 +115,27 @@
         private void Bind2Grid()
         {
             this.dgItems.DataSource = this.bz.refdeprGet();
+            this.dgItems.DataBind();
+            // The grid now shows the full list, so the last search no longer applies to paging.
+            this.ViewState.Remove(SearchDPCodeKey);
+            this.ViewState.Remove(SearchDescKey);
+        }
+
+        /// <summary>
+        /// Binds the rows that match both search terms, at the grid's current page index. Used by
+        /// the search itself and by paging within its result.
+        /// </summary>
+        private void BindSearchResult(string dpCode, string desc)
+        {
+            SqlDataReader reader = this.bz.GetRefdepr(dpCode, desc);
+            DataTable table = new DataTable();
+            table.Load(reader);
+            DataView view = new DataView(table);
+            // A row is kept only if it contains both terms. For example, DP code "12" with
+            // description "road" keeps rows matching both. The terms are escaped first so that
+            // they are matched literally.
+            view.RowFilter = "DPCODE like '%" + EscapeLikeValue(dpCode) + "%'AND  DESC like '%" + EscapeLikeValue(desc) + "%'";
+            this.dgItems.DataSource = view;
             this.dgItems.DataBind();
         }
 
@@ -183,10 +209,19 @@
 
         protected void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Paging rebinds through Bind2Grid, so moving to another page shows the full list
-            // rather than the last search result.
             this.dgItems.CurrentPageIndex = e.NewPageIndex;
-            this.Bind2Grid();
+            // The remembered terms are used rather than the text boxes, which may have changed
+            // since the search. An empty term is still a search; only a missing one is not.
+            string searchDPCode = this.ViewState[SearchDPCodeKey] as string;
+            string searchDesc = this.ViewState[SearchDescKey] as string;
+            if (searchDPCode == null || searchDesc == null)
+            {
+                this.Bind2Grid();
+            }
+            else
+            {
+                this.BindSearchResult(searchDPCode, searchDesc);
+            }
         }
 
         private int ReturnCheckDigit(string DPCode)
@@ -249,16 +284,10 @@
                 // Search starts from the first page because the old page index could lie beyond
                 // the end of a smaller result.
                 this.dgItems.CurrentPageIndex = 0;
-                SqlDataReader reader = this.bz.GetRefdepr(this.txtDPCODE.Text, this.txtDESC.Text);
-                DataTable table = new DataTable();
-                table.Load(reader);
-                DataView view = new DataView(table);
-                // A row is kept only if it contains both typed strings. For example, DP code "12"
-                // with description "road" keeps rows matching both. The typed text is escaped
-                // first so it cannot end the quoted pattern.
-                view.RowFilter = "DPCODE like '%" + EscapeLikeValue(this.txtDPCODE.Text) + "%'AND  DESC like '%" + EscapeLikeValue(this.txtDESC.Text) + "%'";
-                this.dgItems.DataSource = view;
-                this.dgItems.DataBind();
+                this.BindSearchResult(this.txtDPCODE.Text, this.txtDESC.Text);
+                // Remembered so that paging stays within this result.
+                this.ViewState[SearchDPCodeKey] = this.txtDPCODE.Text;
+                this.ViewState[SearchDescKey] = this.txtDESC.Text;
                 // After a search the button returns to save mode, since no row has been loaded
                 // into the form.
                 this.btnSave.Text = "Save";
